The message box view model takes any number for its window width and height. Zero, negative values, NaN and infinity are all stored and announced like a normal size. The window cannot use them: WPF refuses negative and infinite sizes without any visible error, and a zero size leaves a box too small to read or dismiss. The caller's mistake only shows up later as a wrongly sized window. Both dimensions should accept only a positive, finite size and reject anything else at the moment it is assigned. Valid sizes and the 400 by 200 default should behave as today.

Today the WindowWidth and WindowHeight setters follow the same three steps as every other property in this class. They call ValidateProperty with the new value, store it in the backing field, and raise PropertyChanged. No step looks at what the double contains. Whatever a caller assigns becomes the window size the view binds to, and the header comment says as much: every assignment validates, stores and raises.

For the text, visibility and command properties that is harmless, since every value of those types means something to the view. A double is different. WPF's FrameworkElement only takes a width or height that is NaN, or zero or positive and not infinite. If a bound value fails that rule, the binding does not apply it. The failure goes to the trace output, and the window keeps whatever size it had. A zero width or height does get through, but the box probably ends up too small to show its text or its buttons, and a message box with unreachable buttons is worse than none. NaN is a special case: on a window it means no explicit size. This class exists to give the box a definite size, so NaN has no place here either.

The base class probably cannot catch any of this for us. ValidateProperty comes from DomainObject and most likely checks whatever validation rules the property declares. These two properties declare none, and I would rather not depend on how the base class reads attributes just to keep a number positive. A range attribute also raises awkward questions about NaN and infinity that depend on how the comparison is written. An explicit check here makes the rule obvious from these lines alone.

I also considered clamping: quietly replacing a bad value with the default or with some minimum. That repeats the problem we have now, because the caller's mistake still vanishes without a trace and the box simply looks different from what was asked for. A minimum such as a hundred units would also be a number I made up with nothing behind it. Throwing at the point of assignment puts the failure in the caller's own stack, next to the line that computed the bad size.

So the rule is this: a window dimension must be a finite number greater than zero. NaN, positive and negative infinity, zero and anything negative are rejected. I write the condition as double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0. NaN needs its own test because every comparison involving it is false, so value <= 0.0 alone would let it through. Infinity has to be named separately for the upper end. Everything else a caller can write today, from a tiny 0.5 up to double.MaxValue, is still accepted unchanged. WPF probably limits an absurdly large window to the screen by itself, and that is not a mistake I want to guess at.

The exception is ArgumentOutOfRangeException. It says precisely that the argument falls outside the allowed range, and it carries the rejected value. The parameter name is "value", the implicit name of a setter's argument. The message names the property so that a caller can tell the width from the height. I pass that name as a string literal rather than through nameof, because the file already spells property names with lambda expressions and I don't want to assume a newer language version than it visibly relies on. The exception type lives in System, which the file does not import yet, so using System; is added beside the existing System.Windows imports.

Both setters need the same check, so it goes into one private static helper next to the constructor, and each setter calls it as its first statement. Copying the condition into both setters would let them drift apart. The helper is static because it only looks at its arguments and never touches instance state.

The call has to come before ValidateProperty. If the value is rejected, the base class never sees it, the backing field keeps its old value, and PropertyChanged is not raised, so the view gets no notification and nothing changes. Putting the check after the store would leave the object holding a bad size after the exception, which is exactly the state I am trying to rule out.

Here is a concrete case. A fresh instance with WindowWidth = -50 today stores -50, raises PropertyChanged for WindowWidth, and returns -50 from the getter. The bound window ignores the value, and only a trace message records that anything went wrong. After the change, the same assignment throws ArgumentOutOfRangeException with the actual value -50 and a message starting "WindowWidth must be a positive, finite number". The getter still returns 400 and no event is raised. By contrast, WindowHeight = 250 behaves the same before and after: the value is validated, stored and announced, and the getter returns 250.

The second case is NaN. Assigning double.NaN to WindowHeight is stored silently today, and WPF then sizes the window however it sees fit. After the change it throws, the height stays at 200, and the caller learns right away that the computed height was not a number. Typically that means a division by zero somewhere upstream.

The defaults are not affected. The 400.0 and 200.0 initializers write the fields directly and never pass through the setters, and both values satisfy the rule anyway. The code that builds these boxes elsewhere in the program sets captions, text, labels, visibilities, commands and the checkbox state, but never the window size. It relies on the defaults, so none of those callers can hit the new exception.

If a view later binds Width and Height two-way and the user resizes the window, the values WPF sends back are positive and finite, so they pass. If some layout pass ever pushed an invalid value back, WPF would catch the exception from the source update and treat it as a validation error, not a crash. The ResizeMode property and its public field have nothing to do with this and stay as they are.

Two comments have to change. The header currently says every assignment validates, stores and raises PropertyChanged, which is no longer true for an invalid width or height, so it gains a sentence saying those throw before anything is stored. The width's summary gains the positive, finite requirement, and the height's summary says the same rule applies to it.

A test should pin down the boundaries on both properties. Each of -1, 0, NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException, leave the getter at 400 or 200, and raise no PropertyChanged. Small and large finite positives such as 0.5 and 1920 should be stored and raise exactly one PropertyChanged for the right property name. A further case should confirm that a valid assignment after a rejected one still works normally.

@@ -2,11 +2,14 @@
  * Holds the bindable settings of a configurable message box: caption and text, a label, visibility
  * and command for each of three buttons and a checkbox, the checkbox state, the resize mode and
  * the window size. These setters have no equality check, so every assignment validates, stores and
- * raises PropertyChanged even when the value is unchanged. The commands start null and must be
+ * raises PropertyChanged even when the value is unchanged. The window width and height only accept
+ * positive, finite numbers; any other value throws before anything is stored or raised, so the view
+ * never receives a size it cannot use. The commands start null and must be
  * supplied by whoever builds the box; this class runs none of them. Field initializers give
  * placeholder texts and a 400 by 200 window.
  */
 using LorveVio.SharedComponent.Model;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -235,7 +238,8 @@
         }
         /// <summary>
         /// WPF device-independent units; together with the height it gives a 400 by 200 default
-        /// window.
+        /// window. Must be a positive, finite number; zero, negative values, NaN and infinity throw
+        /// ArgumentOutOfRangeException and leave the current width in place.
         /// </summary>
         private double _WindowWidth = 400.0;
         public double WindowWidth
@@ -243,13 +247,16 @@
             get { return _WindowWidth; }
             set
             {
+                EnsureValidWindowDimension(value, "WindowWidth");
                 this.ValidateProperty(() => this.WindowWidth, value);
                 _WindowWidth = value;
                 this.RaisePropertyChanged(() => this.WindowWidth);
             }
         }
         /// <summary>
-        /// Default height that pairs with the 400 width.
+        /// Default height that pairs with the 400 width. The same rule as for the width applies:
+        /// only positive, finite numbers are accepted, anything else throws and keeps the current
+        /// height.
         /// </summary>
         private double _WindowHeight = 200.0;
         public double WindowHeight
@@ -257,6 +264,7 @@
             get { return _WindowHeight; }
             set
             {
+                EnsureValidWindowDimension(value, "WindowHeight");
                 this.ValidateProperty(() => this.WindowHeight, value);
                 _WindowHeight = value;
                 this.RaisePropertyChanged(() => this.WindowHeight);
@@ -264,6 +272,22 @@
         }
 
         /// <summary>
+        /// Throws when a window dimension is not a positive, finite number. WPF rejects negative
+        /// and infinite sizes without an error the caller sees, and a zero or NaN size does not give
+        /// the explicit window this class is meant to describe.
+        /// </summary>
+        private static void EnsureValidWindowDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a positive, finite number of device-independent units.");
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments; every starting value comes from the field initializers above.
         /// </summary>
         public CustomMessageBoxViewModel()
